Refreshing the brokerage scheme details empties the stored table before the incoming responses have been read. If one response announces more records than it carries, the refresh stops midway. The old rows are already gone, only part of the new ones are stored, and the history is not stamped. Users are then left with incomplete brokerage rates.

A batch that cannot be read in full should leave the stored details exactly as they were and still be logged as critical. Readable batches, empty ones included, should behave as today, and a single failed insert should still be logged and skipped.

TcpUpdateBrokerageDetails opens by running the delete on BROKERAGE_SCHEME_DETAILS, and only afterwards starts to look at the responses it was given. Reading and writing are interleaved from there: for each sub-record the method builds an array of 23 values and immediately inserts it, then moves on to the next one. Anything wrong further down the list is therefore discovered when the old rows are already gone and some of the new ones are already in.

The weak point is the array building. It indexes SubBrokerageDetails with iRow, which runs up to NoofRecs - 1, and nothing ties NoofRecs to the real number of entries. The inner try covers only the insert, so an index error while the values are being collected goes past it to the outer catch. That catch logs and ends the update. The present comments even describe this result: a partly filled table with no history update.

A concrete case shows the damage. Take two responses, the first with NoofRecs 2 and two entries, the second with NoofRecs 3 but only two entries. Under the present lines the delete runs, the two rows of the first response go in, then the two real rows of the second, and the access at index 2 throws. The table ends with four rows from a batch that promised five, and whatever was stored before is lost. Had the bad response come first in the list, only its own two rows would be there.

What I want is for reading to finish before writing begins. The method first turns every response into a list of ready parameter arrays, and only when all of them have been built does it run the delete and the inserts. With the same two responses, the access at index 2 now throws during the reading pass. The delete has not been issued, so the table keeps all its earlier rows, the history is not stamped, and the outer catch logs the failure as critical just as before.

One tempting alternative is to widen the inner try so that it also covers the array building. That would log the missing third entry and carry on, but it would also accept a batch known to be incomplete and stamp the history as if the refresh had worked. Another is to cap the loop at the array length, which hides the mismatch altogether. Neither protects the old rows, and for rates that feed charges I prefer complete older data to a new set with an unnoticed hole in it.

A database transaction around the delete and the inserts would be the other classic answer. The delete goes through gobjclsFunction while the inserts go through gobjSqlLiteDB with a named key, and I would have to check whether both share a connection and whether either offers a transaction at all. Reading first needs nothing new from those objects and removes the failure that can be predicted from the input. It does not make the inserts atomic, and I do not claim that it does.

The reading moves into a private method, BuildSchemeRows, which takes one response and returns its rows. It fetches the sub-record once into a local, so each value is a short expression instead of a repeated double index. The order of the 23 values has to stay exactly as it is, because it matches the order of the columns and parameters in the insert. Segment, OptBrokerageFlg and BrokerageType still go to getString directly, while the others keep the ToString().ToCharArray() conversion.

The writing pass keeps two nested loops rather than one flat loop over all rows. The catch around the insert logs the parent response through lstArrBrokeDetails[iCnt], so iCnt must still point at the response a row came from. Holding one inner list per response gives that for free, and the message for a failed insert stays the same. The ready array is assigned to objSQLParm before the call, because ExecuteNonQuery takes it by ref and a list element cannot be passed that way. The counter named count is only ever incremented in these loops, so it goes.

Batches that can be read behave as they do now. Two responses with NoofRecs 3 and 0, the first with three entries, give an inner list of three rows and an empty one, hence three inserts, the same as today. An empty list builds nothing, then the delete still runs and the table ends up empty. I keep that on purpose, since an empty batch is readable and nothing in the method treats it as an error. The extra memory is one small array per sub-record, held for the length of the call.

The public signature does not change, which matters because clsBALCommon holds a shared static instance of this class for the rest of the program. The comments do have to move with the code: the file header, the method summary and the note in the outer catch should all say what is left in the table after each kind of failure. I also notice that the critical log entry carries the labels frmClientAuthSuccess and TcpUpdateEntityBankDetails, which look borrowed from elsewhere. Someone may search logs by them, so I leave them for a separate decision.

A test should seed the table, pass a batch whose second response overstates NoofRecs, and check that the seeded rows are all still there and the history is not updated. A second should pass NoofRecs 3 and 0 and expect exactly three rows with every column holding its own value, which guards the parameter order. A third should make one insert fail and confirm that the other rows are stored, and a fourth should confirm that an empty list still clears the table.

@@ -1,8 +1,9 @@
 /*
  * Replaces the stored brokerage scheme details with those in a list of scheme responses. It first
- * clears BROKERAGE_SCHEME_DETAILS, then inserts one row per sub-record of every response, and
- * finally records the refresh in the history table. A failed insert is logged and skipped. Any
- * other failure ends the whole update and is logged as critical.
+ * reads every sub-record of every response, then clears BROKERAGE_SCHEME_DETAILS and inserts one
+ * row per sub-record, and finally records the refresh in the history table. A failed insert is
+ * logged and skipped. Any other failure ends the whole update and is logged as critical. If a
+ * response cannot be read, the stored details stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The list is taken by ref but never reassigned here. Each item supplies NoofRecs, which
-        /// is used as the number of entries to read from its SubBrokerageDetails.
+        /// is used as the number of entries to read from its SubBrokerageDetails. All items are
+        /// read before the table is touched, so an unreadable batch does not replace the old rows.
         /// </summary>
         public void TcpUpdateBrokerageDetails(ref List<INT_OWS_CLIENT_BROKERAGE_SCHEME_RESP> lstArrBrokeDetails)
         {
@@ -35,34 +37,22 @@
             object[] objSQLParm = null;
             try
             {
+                // Everything is read before the delete. If NoofRecs exceeds the array length, this
+                // loop throws to the outer catch while the old rows are still in place.
+                List<List<object[]>> lstSchemeRows = new List<List<object[]>>();
+                for (iCnt = 0; iCnt <= lstArrBrokeDetails.Count - 1; iCnt++)
+                {
+                    lstSchemeRows.Add(BuildSchemeRows(lstArrBrokeDetails[iCnt]));
+                }
                 // Deleting before any insert leaves the table holding only this batch. An empty
                 // list therefore leaves the table empty while the history entry is still written.
                 clsBALCommon.gobjclsFunction.ExecuteNonQuery("delete from BROKERAGE_SCHEME_DETAILS");
-                int count = 0;
-                for (iCnt = 0; iCnt <= lstArrBrokeDetails.Count - 1; iCnt++)
+                for (iCnt = 0; iCnt <= lstSchemeRows.Count - 1; iCnt++)
                 {
-                    // For example, two items with NoofRecs 3 and 0 give three inserts. If NoofRecs
-                    // exceeds the array length, the indexing below throws outside the inner try.
-                    // The outer catch then stops the loop, leaving the table partly filled and the
-                    // history not updated.
-                    for (int iRow = 0; iRow <= lstArrBrokeDetails[iCnt].NoofRecs - 1; iRow++)
+                    // For example, two items with NoofRecs 3 and 0 give three inserts.
+                    for (int iRow = 0; iRow <= lstSchemeRows[iCnt].Count - 1; iRow++)
                     {
-                        count++;
-                        // Builds 23 values, one per column, in the same order as the @ parameters
-                        // of the insert below. Most fields go through ToString().ToCharArray()
-                        // before getString. Segment, OptBrokerageFlg and BrokerageType are passed
-                        // to getString as they are.
-                        objSQLParm = new object[]{clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].SchemeId.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].Segment)
-                     , clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].GST.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].STT.ToString().ToCharArray()),
-                     clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].STO.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].ETO.ToString().ToCharArray()),
-                     clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].SD.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].Buy.ToString().ToCharArray()),
-                     clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].Sell.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].SqrOffBuy.ToString().ToCharArray()),
-                     clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].SqrOffSell.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].OptBrokerageFlg)
-                     , clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].MinBrokVal.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].OptLotBrokVal.ToString().ToCharArray())
-                     , clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].BuyFixBrokerage.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].SellFixBrokerage.ToString().ToCharArray())
-                     , clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].BuySqrFixBrokerage.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].SellSqrFixBrokerage.ToString().ToCharArray()),
-                     clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].OptionSTTBrokerage.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].BSESTTBrokerage.ToString().ToCharArray())
-                     , clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].BrokerageType), clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].FlatBrokerageValue.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(lstArrBrokeDetails[iCnt].SubBrokerageDetails[iRow].EMarginBrokerage.ToString().ToCharArray()) };
+                        objSQLParm = lstSchemeRows[iCnt][iRow];
                         // The try covers only the insert, so one bad row is logged and the
                         // remaining sub-records are still processed.
                         try
@@ -89,8 +79,9 @@
             }
             catch (Exception exp)
             {
-                // Reached when the delete fails, building parameters throws, or the history update
-                // fails. Rows inserted before the error stay in the table.
+                // Reached when a response cannot be read, the delete fails, or the history update
+                // fails. In the first two cases no new row has been inserted. Rows inserted before
+                // a later error stay in the table.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGTWS,
                     "frmClientAuthSuccess", "TcpUpdateEntityBankDetails", exp, string.Empty,
                     clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red,
@@ -98,5 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads one response into rows of 23 values, one per column, in the same order as the @
+        /// parameters of the insert. Segment, OptBrokerageFlg and BrokerageType are passed to
+        /// getString as they are. Throws if NoofRecs exceeds the entries in SubBrokerageDetails.
+        /// </summary>
+        private List<object[]> BuildSchemeRows(INT_OWS_CLIENT_BROKERAGE_SCHEME_RESP objSchemeResp)
+        {
+            List<object[]> lstRows = new List<object[]>();
+            for (int iRow = 0; iRow <= objSchemeResp.NoofRecs - 1; iRow++)
+            {
+                var objDetail = objSchemeResp.SubBrokerageDetails[iRow];
+                lstRows.Add(new object[]{
+                    clsBALCommon.gobjclsFunction.getString(objDetail.SchemeId.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(objDetail.Segment),
+                    clsBALCommon.gobjclsFunction.getString(objDetail.GST.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(objDetail.STT.ToString().ToCharArray()),
+                    clsBALCommon.gobjclsFunction.getString(objDetail.STO.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(objDetail.ETO.ToString().ToCharArray()),
+                    clsBALCommon.gobjclsFunction.getString(objDetail.SD.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(objDetail.Buy.ToString().ToCharArray()),
+                    clsBALCommon.gobjclsFunction.getString(objDetail.Sell.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(objDetail.SqrOffBuy.ToString().ToCharArray()),
+                    clsBALCommon.gobjclsFunction.getString(objDetail.SqrOffSell.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(objDetail.OptBrokerageFlg),
+                    clsBALCommon.gobjclsFunction.getString(objDetail.MinBrokVal.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(objDetail.OptLotBrokVal.ToString().ToCharArray()),
+                    clsBALCommon.gobjclsFunction.getString(objDetail.BuyFixBrokerage.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(objDetail.SellFixBrokerage.ToString().ToCharArray()),
+                    clsBALCommon.gobjclsFunction.getString(objDetail.BuySqrFixBrokerage.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(objDetail.SellSqrFixBrokerage.ToString().ToCharArray()),
+                    clsBALCommon.gobjclsFunction.getString(objDetail.OptionSTTBrokerage.ToString().ToCharArray()), clsBALCommon.gobjclsFunction.getString(objDetail.BSESTTBrokerage.ToString().ToCharArray()),
+                    clsBALCommon.gobjclsFunction.getString(objDetail.BrokerageType), clsBALCommon.gobjclsFunction.getString(objDetail.FlatBrokerageValue.ToString().ToCharArray()),
+                    clsBALCommon.gobjclsFunction.getString(objDetail.EMarginBrokerage.ToString().ToCharArray()) });
+            }
+            return lstRows;
+        }
+
     }
 }
